When the page item table for 0x529b is filled and one of its keys is already taken, the failure is only the dictionary's own duplicate-key complaint. It does not say which table was being filled or what the two clashing entries hold, so someone reading a log has to reopen the code and compare entries by hand. The failure should identify the table, the key, the settings already stored, the settings refused, and how far the table had got. It should stay the same kind of exception, raised at the same point, and a normal fill should give exactly the same entries as today.

The table is filled by SetPageItemInfo, which builds one PageItemInfo after another and hands each to pageItemInfoDic.Add with a literal key from 0 to 10. Dictionary.Add refuses a key that is already there by throwing ArgumentException, and the comment on the method already warns that a second call on the same instance ends that way. So the failure itself is known and deliberate. What is poor is what it tells whoever meets it.

The text of that exception comes from the runtime. It knows about a dictionary and a repeated key, but nothing about page items, sides or delays, and nothing about this table. The class name carries a character code, so there are probably sibling tables of the same shape, and a bare duplicate-key message in a log would fit any of them. The stack trace helps only where it is kept and readable, which I would not count on in a shipped hotfix build.

There are two ways to get here. One is calling SetPageItemInfo again on an instance whose constructor has already filled it. The other is a slip in the table itself: the blocks are near copies of each other with the key typed by hand, so pasting a block and forgetting to change its number is an easy mistake. These need different repairs, one at the caller and one in the table, and today the message does not separate them.

I want one private helper, AddPageItemInfo, that every block uses in place of the direct Add. It looks the key up first. If the key is free, it adds the entry just as now. If it is taken, it throws ArgumentException with a message that names the table, the key, the stored settings, the refused settings and the number of entries present. The count is what tells the two causes apart: a full table points to a repeated fill, a partly filled one to a repeated number among the blocks.

Take a second call on a fresh instance. Under the present lines the first Add, for key 0, throws with the runtime's generic text. Under the new lines it still throws ArgumentException at key 0, but the text reads that page item key 0 is already set, with present side=左面, showType=缩放, showDelay=0.25, the same three values as rejected, and entries in table: 11. Identical settings on both sides together with a count of 11 make a repeated fill plain at once.

Now suppose the block for key 4 were mistakenly numbered 3. The present code would fail in the constructor with the same generic complaint. The new message would name key 3, show present side=右面 with showDelay=0.2, show rejected side=左面 with showDelay=0.25, and give entries in table: 4. Whoever made the slip can find both blocks from those values without counting through the method.

I considered checking all eleven keys once at the top of SetPageItemInfo, which would touch fewer lines. It would need a separate count of the keys that has to be kept in step with the blocks, and it would miss a number repeated inside the table, since neither block has run at that moment. Catching the exception around the whole fill and throwing a richer one is no better, because at that point the refused key is not at hand except by reading it out of the runtime's text. Checking at the moment of adding has the key and both entries available. Switching to the indexer would silence the failure altogether and hide exactly the slip I want reported.

I also prefer putting the detail in the exception to writing a separate log line. The exception already travels to whoever handles the failure, and the file uses no logging facility of its own, so bringing one in would add a dependency for a message that would then appear twice. A successful fill stays silent, which is right for a table built every time the step needs it.

The behaviour around the message stays put. The exception type is the same, it is raised at the same entry, entries added before the clash remain, and the stored entry is not overwritten. The program takes pageItemInfoDic straight from a newly constructed instance, so that use meets no clash and gets the same keys and values. Because the dictionary is a public field, outside code could have stored null under a key, so the text for an entry has to cope with null or the report would itself fail. The delay is rendered by ordinary string conversion, so the decimal mark may follow the machine's culture, which is acceptable in a diagnostic. The comment on SetPageItemInfo has to change too, since it says entries go in through Dictionary.Add.

A test should construct the table and confirm keys 0 to 10 with their present sides and delays, then call SetPageItemInfo again and expect ArgumentException whose message contains the table name, key 0 and the count of 11. A second case should remove key 0, store null under key 1 and call it again. The fill then adds key 0 and fails at key 1, with null reported as the present entry rather than a null reference error.

@@ -3,6 +3,7 @@
  * constructor fills. Every entry uses the same show type, 缩放. Only the side and the show delay
  * vary, with delays ranging from 0.1 to 0.3.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x529b
@@ -15,8 +16,9 @@
             SetPageItemInfo();
         }
         /// <summary>
-        /// Entries are added with Dictionary.Add, so calling this again on the same instance throws
-        /// ArgumentException, because keys 0 to 10 already exist.
+        /// Entries go in through AddPageItemInfo, so calling this again on the same instance throws
+        /// ArgumentException, because keys 0 to 10 already exist. The message describes the first
+        /// key refused, with its present and rejected settings.
         /// </summary>
         public void SetPageItemInfo()
         {
@@ -27,32 +29,32 @@
             pageItemInfo.side = PageItemSide.左面;
             pageItemInfo.showType = PageItemShowType.缩放;
             pageItemInfo.showDelay = 0.25f;
-            pageItemInfoDic.Add(0, pageItemInfo);
+            AddPageItemInfo(0, pageItemInfo);
 
             pageItemInfo = new PageItemInfo();
             pageItemInfo.side = PageItemSide.右面;
             pageItemInfo.showType = PageItemShowType.缩放;
             pageItemInfo.showDelay = 0.3f;
-            pageItemInfoDic.Add(1, pageItemInfo);
+            AddPageItemInfo(1, pageItemInfo);
 
 
             pageItemInfo = new PageItemInfo();
             pageItemInfo.side = PageItemSide.中间;
             pageItemInfo.showType = PageItemShowType.缩放;
             pageItemInfo.showDelay = 0.2f;
-            pageItemInfoDic.Add(2, pageItemInfo);
+            AddPageItemInfo(2, pageItemInfo);
 
             pageItemInfo = new PageItemInfo();
             pageItemInfo.side = PageItemSide.右面;
             pageItemInfo.showType = PageItemShowType.缩放;
             pageItemInfo.showDelay = 0.2f;
-            pageItemInfoDic.Add(3, pageItemInfo);
+            AddPageItemInfo(3, pageItemInfo);
 
             pageItemInfo = new PageItemInfo();
             pageItemInfo.side = PageItemSide.左面;
             pageItemInfo.showType = PageItemShowType.缩放;
             pageItemInfo.showDelay = 0.25f;
-            pageItemInfoDic.Add(4, pageItemInfo);
+            AddPageItemInfo(4, pageItemInfo);
 
 
             // Keys 5, 6 and 7 all use side 无 and differ only in delay.
@@ -60,35 +62,66 @@
             pageItemInfo.side = PageItemSide.无;
             pageItemInfo.showType = PageItemShowType.缩放;
             pageItemInfo.showDelay = 0.2f;
-            pageItemInfoDic.Add(5, pageItemInfo);
+            AddPageItemInfo(5, pageItemInfo);
             pageItemInfo = new PageItemInfo();
             pageItemInfo.side = PageItemSide.无;
             pageItemInfo.showType = PageItemShowType.缩放;
             pageItemInfo.showDelay = 0.2f;
-            pageItemInfoDic.Add(6, pageItemInfo);
+            AddPageItemInfo(6, pageItemInfo);
             pageItemInfo = new PageItemInfo();
             pageItemInfo.side = PageItemSide.无;
             pageItemInfo.showType = PageItemShowType.缩放;
             pageItemInfo.showDelay = 0.3f;
-            pageItemInfoDic.Add(7, pageItemInfo);
+            AddPageItemInfo(7, pageItemInfo);
 
             // Keys 8, 9 and 10 are all 中间, as is key 2.
             pageItemInfo = new PageItemInfo();
             pageItemInfo.side = PageItemSide.中间;
             pageItemInfo.showType = PageItemShowType.缩放;
             pageItemInfo.showDelay = 0.1f;
-            pageItemInfoDic.Add(8, pageItemInfo);
+            AddPageItemInfo(8, pageItemInfo);
 
             pageItemInfo = new PageItemInfo();
             pageItemInfo.side = PageItemSide.中间;
             pageItemInfo.showType = PageItemShowType.缩放;
             pageItemInfo.showDelay = 0.1f;
-            pageItemInfoDic.Add(9, pageItemInfo);
+            AddPageItemInfo(9, pageItemInfo);
             pageItemInfo = new PageItemInfo();
             pageItemInfo.side = PageItemSide.中间;
             pageItemInfo.showType = PageItemShowType.缩放;
             pageItemInfo.showDelay = 0.2f;
-            pageItemInfoDic.Add(10, pageItemInfo);
+            AddPageItemInfo(10, pageItemInfo);
+        }
+
+        /// <summary>
+        /// Adds one entry. A key already taken throws ArgumentException, as Dictionary.Add does, but
+        /// the message names the table, the key, both sets of settings and the number of entries.
+        /// </summary>
+        private void AddPageItemInfo(int key, PageItemInfo pageItemInfo)
+        {
+            PageItemInfo existing;
+            if (pageItemInfoDic.TryGetValue(key, out existing))
+            {
+                // A full table points to a repeated fill, a partial one to a key used twice above.
+                throw new ArgumentException(
+                    "PageItemInfo_0x529b: page item key " + key + " is already set"
+                    + " (present: " + DescribePageItemInfo(existing)
+                    + "; rejected: " + DescribePageItemInfo(pageItemInfo)
+                    + "; entries in table: " + pageItemInfoDic.Count + ").");
+            }
+            pageItemInfoDic.Add(key, pageItemInfo);
+        }
+
+        private static string DescribePageItemInfo(PageItemInfo pageItemInfo)
+        {
+            // pageItemInfoDic is public, so outside code may have stored null.
+            if (pageItemInfo == null)
+            {
+                return "null";
+            }
+            return "side=" + pageItemInfo.side
+                + ", showType=" + pageItemInfo.showType
+                + ", showDelay=" + pageItemInfo.showDelay;
         }
     }
 }
